Sale.Status and Sale.Completed hand back a non-null value that is no member of their enum when the stored text is a number the enum does not define. Such text should read as null, as unknown names do, so callers can trust any non-null status.

Both getters rely on Enum.TryParse alone to decide whether the stored text is a valid value. For names that works: an unknown name fails to parse and the getter falls through to null. For numbers it does not. TryParse accepts any integer that fits the underlying type and casts it to the enum, whether or not a member carries that value. The nullable return type tells a caller that null means unrecognised, yet a number outside the enum comes back looking recognised, and a switch or comparison on it then probably matches nothing.

Take the text "999", assuming no member has that value. At present Status returns (SaleStatus)999, so HasValue is true and ToString gives "999"; Completed does the same with ActivityStatus. With a membership check after the parse, both return null. "Initial" still gives SaleStatus.Initial, and a numeric string whose value does belong to a member still gives that member. Null text fails in TryParse first, so the second check never runs for it.

I considered rejecting all numeric text, but that would turn numbers which currently resolve to a real member into null, and an API may well send those. Enum.IsDefined on the parsed value draws the line where I want it. I also prefer checking on read to cleaning the string when it arrives: Status_String and Completed_String keep exactly the text they were given, so the stored text is not lost. The comments on both getters describe the parsing rules and have to state the new one.

One consequence is that an undefined value cast to the enum and assigned to either property now reads back as null. IsDefined also refuses combined flag values that have no member of their own, so I still have to check that neither enum is meant as flags; the names suggest plain states. Comma-separated names whose combined value happens to equal a member still parse, which I leave alone. Tests should pin, for both properties, an undefined number giving null, a defined number giving its member, a valid name giving its member, and the backing string being unchanged after a read.

@@ -54,8 +54,11 @@
                 SaleStatus tmp;
                 // This TryParse overload is case-sensitive, so "Initial" gives SaleStatus.Initial,
                 // while "initial", null or an unknown name make the getter return null. A numeric
-                // string such as "3" still parses as that value.
-                if (Enum.TryParse(Status_String, out tmp))
+                // string is accepted only if its value belongs to a SaleStatus member. TryParse
+                // alone would let any number through, so "999" would come back as an undefined
+                // status instead of null.
+                if (Enum.TryParse(Status_String, out tmp)
+                    && Enum.IsDefined(typeof(SaleStatus), tmp))
                     return tmp;
 
                 return null;
@@ -97,9 +100,11 @@
             get
             {
                 ActivityStatus tmp;
-                // Parsing follows the same rules as Status: case-sensitive names, and null for
-                // missing or unknown text.
-                if (Enum.TryParse(Completed_String, out tmp))
+                // Parsing follows the same rules as Status: case-sensitive names, numbers only
+                // if they belong to an ActivityStatus member, and null for missing or unknown
+                // text.
+                if (Enum.TryParse(Completed_String, out tmp)
+                    && Enum.IsDefined(typeof(ActivityStatus), tmp))
                     return tmp;
 
                 return null;
